Every ellipse outline is sampled with the same fixed 36 steps, whatever its size. A large ellipse therefore shows visible flats, and a tiny one carries more points than it needs. Callers should be able to choose how finely an individual ellipse is sampled, and to work out a suitable count from the largest gap they accept between outline and true curve. Ellipses that ask for nothing keep today's 36 steps, and copies keep their source's choice. The stored format must not change. At any accepted count, the outline must return to its start with no empty entries.

The sampling density of the outline is a private constant, 360 / 10, so each ellipse gets 36 steps and an array of 37 slots. Nothing in the constructors or the properties lets a caller ask for anything else. The number is reasonable for a medium shape on a screen, but it is an angular density, so the error it leaves grows in proportion to the ellipse.

That error is easy to state. The ellipse is a stretched and rotated unit circle, and samples evenly spaced in the parameter are the image of evenly spaced points on that circle. On a unit circle with n steps, the arc rises above its chord by at most 1 − cos(π/n). Stretching multiplies any distance by no more than the larger semi-axis, so the gap on the ellipse is at most that semi-axis times 1 − cos(π/n).

Take a centre at the origin, A = 1000, B = 500 and no rotation. Today the first two samples are (1000, 0) and about (984.8, 86.8). The true curve at five degrees of the parameter passes through about (996.2, 43.6), while the middle of the chord is at about (992.4, 43.4). The outline is off by nearly 3.8 units there. With A = 1 the same 36 steps leave less than 0.004, which is often finer than needed.

I want the count to belong to each ellipse. Raising the constant would help large shapes but make every small one heavier, and it would change the outline everyone gets now. A static setting would be worse, because one caller's choice would alter ellipses owned by another. So the constant becomes the public default, a field holds the value for the instance, and an OutlineSteps property exposes it. Setting it rebuilds Points at once, as I expect of any property that shapes the outline.

The constructor also takes the count, as a last optional parameter defaulting to 36. Existing calls with an origin and three numbers, such as those the geometry collection and the graphic ellipse make, still compile and still get 36 steps. Code built against the old signature has to be rebuilt, which should be normal for projects that live together. Without the parameter, a caller wanting a fine outline would build the coarse one first and then throw it away.

A raw count is awkward to choose, because what a caller usually knows is the error they can tolerate. I therefore add a static StepsForDeviation that takes both semi-axes and the accepted gap, and turns the formula around: π divided by the arccosine of 1 − gap / larger semi-axis, rounded up. It is static so that its result can go straight into the constructor as well as into the property.

For the example above and a gap of 0.1, the arccosine of 0.9999 is about 0.014142, the quotient is about 222.1, and the answer is 223 steps. With 223 steps the bound works out to about 0.099, whereas 222 would leave slightly more than 0.1. A gap of 0.5 on the same ellipse gives 100 steps. Rounding up is what makes the result honour the request.

I considered having each ellipse hold a tolerance and recompute its count whenever A or B changes. That would make the length of Points jump while someone drags an axis, and it would leave two competing ways to set the density. An explicit count is predictable, and a caller who resizes a shape can ask for a new one. The cost is that the count does not follow later changes to A or B, so the documentation of the method says so.

The accepted range needs limits. Fewer than three steps cannot enclose an area, so three is the minimum. At the other end, a tiny gap on a huge ellipse makes 1 − gap / semi-axis round to 1 and the quotient infinite, so I cap the count at 36000. The property and the constructor reject values outside the range with ArgumentOutOfRangeException, and they check before storing, so a refused value leaves the property's existing outline alone. StepsForDeviation stops at the cap instead, which means that an extreme request may not be fully met; its comment states this.

Some inputs to the helper have no useful quotient. When the larger semi-axis does not exceed the gap, which includes two zero axes, the minimum count is returned. Writing that test as a negated greater-than also catches an axis that is not a number. Absolute values are taken because nothing stops a caller from passing a negative semi-axis, and the size of the curve is the same either way. A gap that is zero, negative or not a number has no meaning and is refused.

The sampling loop itself cannot simply take a variable count. It adds the step angle repeatedly and stops when the sum is no longer below 2π. Whether the final slot is written therefore depends on rounding. With four steps, if the fourth sum lands exactly on 2π, only four of the five slots are filled and the last stays null. A caller reading coordinates from every entry, as the graphic ellipse probably does in its loop over Points, would then fail.

So the loop counts slots instead, and runs while the index is at most the number of steps. I keep the repeated addition and the same step expression, so every sample written today at the default density has exactly the same coordinates. The only possible difference there is that a last slot left null is now filled with a point back at the start. The accumulated error stays far below anything drawable even at the cap, though the closing point may differ from the first in its last digits.

Copying and reading both need attention. The copy constructor has to carry the count over, or a copy would silently fall back to a different outline. In the stream I write nothing new, because the format must hold: reading keeps whatever count the receiving object already has and rebuilds with it. A freshly built ellipse therefore reads at 36 steps, and a caller who wants more sets it again. The separate array allocations before CalculatePoints go away, since that method already makes its own array.

Tests should pin 37 entries by default, and n + 1 non-null entries for several counts including 3 and 4, with the last close to the first. They should check that 2 and 36001 are refused and leave Points untouched, that a copy keeps a count of 100, that reading into a 100-step ellipse still gives 101 points, and that the 0.1 example returns 223. The centroid is taken from the sampled points, so it may shift slightly with the count; how much depends on the collection's own calculation and still has to be checked.

@@ -20,7 +20,23 @@
     {
         // number of steps to get an ellipse discretization (36 point witch means that the angle should be 10 degrees)
        
-        private const Int32 steps = 360 / 10;
+        /// <summary>
+        /// Number of outline steps used when the caller asks for no other.
+        /// </summary>
+        public const Int32 DefaultOutlineSteps = 360 / 10;
+
+        /// <summary>
+        /// Fewest outline steps that still enclose an area.
+        /// </summary>
+        public const Int32 MinOutlineSteps = 3;
+
+        /// <summary>
+        /// Most outline steps accepted; keeps the size of the outline bounded.
+        /// </summary>
+        public const Int32 MaxOutlineSteps = 36000;
+
+        // steps of this ellipse, always between MinOutlineSteps and MaxOutlineSteps
+        private Int32 outlineSteps;
 
         private Double a;
         private Double b;
@@ -104,25 +120,41 @@
         }
 
         /// <summary>
-        /// Array that has all points of polygon
+        /// Array that has all points of polygon: OutlineSteps + 1 of them, the last one back at
+        /// the start
         /// </summary>
         public CPPoint3D[] Points { get; set; }
 
+        /// <summary>
+        /// Number of steps used to sample the outline. It is not stored in a stream.
+        /// </summary>
+        public Int32 OutlineSteps
+        {
+            get { return outlineSteps; }
+            set
+            {
+                // The check comes first, so a refused value leaves the outline as it was.
+                outlineSteps = CheckOutlineSteps(value);
+                CalculatePoints();
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Fields are set directly rather than through the properties so the outline is computed
-        /// only once, at the end; ptOrigin must not be null or that call throws.
-        /// </summary>
-        public CPEllipse(CPPoint3D ptOrigin, double paramA = 0.0, double paramB = 0.0, double angle = 0.0) : base(GeometricType.Ellipse, 1)
+        /// only once, at the end; ptOrigin must not be null or that call throws. outlineSteps must
+        /// lie between MinOutlineSteps and MaxOutlineSteps.
+        /// </summary>
+        public CPEllipse(CPPoint3D ptOrigin, double paramA = 0.0, double paramB = 0.0, double angle = 0.0, Int32 outlineSteps = DefaultOutlineSteps) : base(GeometricType.Ellipse, 1)
         {
             this.a = paramA;
             this.b = paramB;
             this.ptOrigin = ptOrigin;
             this.angle = new CPAngle(angle);
-            this.Points = new CPPoint3D[steps + 1];
+            this.outlineSteps = CheckOutlineSteps(outlineSteps);
             this.CalculatePoints();
         }
 
@@ -133,7 +165,7 @@
             this.ptOrigin = new CPPoint3D(ellipse.ptOrigin);
             // The CPAngle and origin instances are copied so the source ellipse is not shared.
             this.angle = new CPAngle(ellipse.Angle);
-            this.Points = new CPPoint3D[steps + 1];
+            this.outlineSteps = ellipse.outlineSteps;
 
             this.CalculatePoints();
         }
@@ -161,19 +193,57 @@
             Y = PtOrigin.Y + (A * cosTheta * sinPhi + B * sinTheta * cosPhi);
         }
 
+        /// <summary>
+        /// Number of outline steps that keeps the outline of an ellipse with semi-axes a and b
+        /// within maxDeviation of the true curve. The result does not follow later changes of the
+        /// axes, and it stops at MaxOutlineSteps even if a smaller deviation is asked for.
+        /// </summary>
+        public static Int32 StepsForDeviation(double a, double b, double maxDeviation)
+        {
+            if (!(maxDeviation > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The deviation must be greater than zero.");
+            }
+
+            double semiAxis = Math.Max(Math.Abs(a), Math.Abs(b));
+            // Also true when an axis is NaN.
+            if (!(semiAxis > maxDeviation))
+            {
+                return MinOutlineSteps;
+            }
+
+            // With n steps the gap between chord and curve is at most semiAxis * (1 - cos(π / n)).
+            // Example: semi-axis 1000 and deviation 0.1 give 222.1, rounded up to 223.
+            double needed = Math.Ceiling(Math.PI / Math.Acos(1.0 - maxDeviation / semiAxis));
+            // The division gives infinity when the deviation is lost in rounding.
+            return (Int32)Math.Max(MinOutlineSteps, Math.Min(MaxOutlineSteps, needed));
+        }
+
+        private static Int32 CheckOutlineSteps(Int32 value)
+        {
+            if (value < MinOutlineSteps || value > MaxOutlineSteps)
+            {
+                throw new ArgumentOutOfRangeException("outlineSteps", value,
+                    "The number of outline steps must be between " + MinOutlineSteps + " and " + MaxOutlineSteps + ".");
+            }
+
+            return value;
+        }
+
         public void CalculatePoints()
         {
             // Build the array of points
-            this.Points = new CPPoint3D[steps + 1];
+            this.Points = new CPPoint3D[this.outlineSteps + 1];
 
             double sinPhi = Math.Sin(this.Angle.Radian);
             double cosPhi = Math.Cos(this.Angle.Radian);
             Int32 i = 0;
-            // 360 / 36 = 10 degrees, times π / 180, is about 0.1745 radians between samples.
-            double angRad = 360.0 / steps * Math.PI / 180.0;
-            // θ grows by repeated addition and the loop ends once it reaches 2π; the array holds
-            // steps + 1 = 37 slots.
-            for (double theta = 0; theta < 2 * Math.PI; theta += angRad)
+            // By default 360 / 36 = 10 degrees, times π / 180, is about 0.1745 radians between
+            // samples.
+            double angRad = 360.0 / this.outlineSteps * Math.PI / 180.0;
+            // θ grows by repeated addition, so it may end just below or above 2π; counting the
+            // slots instead of comparing θ fills all outlineSteps + 1 of them.
+            for (double theta = 0; i <= this.outlineSteps; theta += angRad)
             {
                 double sinTheta = Math.Sin(theta);
                 double cosTheta = Math.Cos(theta);
@@ -267,7 +337,7 @@
                 this.Angle.SerializeIn(binStream);
                 this.PtOrigin.SerializeIn(binStream);
 
-                this.Points = new CPPoint3D[steps + 1];
+                // The stream holds no step count; this object keeps the one it already has.
                 this.CalculatePoints();
 
                 return;
